The achievement banner on the results screen ends up in the wrong place. It rests lower than its configured position: with a top of 10 it settles at 20. It also begins and ends its slide with a strip still showing at the top of the screen instead of fully hidden. The banner should slide from completely off-screen to exactly its configured position, and back out again.

In `Update`, `m_achievementY` is computed as an absolute top coordinate. The slide-in starts at `-m_achievement.m_position.height` and ends at `m_achievement.m_position.y`. The sleep phase sets it to `m_achievement.m_position.y` directly. The slide-out ends at `-height` again. In `OnGUI`, however, the picture is drawn at `rpos=m_achievement.m_position` with `rpos.y+=m_achievementY`, so the configured y is counted twice. The results scene builds the banner as a 240×90 picture at y=10. Today it therefore starts at 10-90=-80, which leaves ten pixels visible the moment the animation begins. It rests at 10+10=20 instead of 10, and it leaves the same ten-pixel strip showing at the end of the slide-out.

The whole update block already treats the value as absolute, so I correct the draw side. `OnGUI` assigns `rpos.y=m_achievementY` instead of adding to it, and the comment there says so. The other option is to rewrite `Update` to produce an offset from the resting position. That would mean changing every phase's formula and the sleep assignment, and the result would read less clearly than a plain "top of the picture".

While I am in the update block, I tidy the phases around that absolute meaning. I name the resting top, the hidden top (`-height`) and the travel speed (distance over `m_achievementTimerMax`) once, instead of repeating the long expression in the in and out formulas.

The pause before the next achievement currently works by feeding a negative timer through the slide-in formula. That pushes the banner far above the screen. For y=10, h=90 and a 1.5 s sleep, the top sits at -390 at the start of the pause. It is harmless, but it is not what the comment describes. I give the negative-timer case its own branch that holds the banner at the hidden position. The slide-out can overshoot past `-height` on the frame where the "if out" test fires, so I clamp it with `Mathf.Max` to the hidden position. That test, the index advance and the reset to `-m_achievementTimerSleep` stay as they are.

Worked values, with y=10, h=90 and `m_achievementTimerMax`=0.5, give a travel speed of 200 px/s. At timer 0.25 the old code drawn the top at -40+10=-30, while the new code draws it at -40. During sleep the old top is 20 and the new top is 10. At the moment the slide-out finishes, the old top is -80 and the new one is -90, fully hidden. In the pause both are hidden, and the new code holds the top at -90.

A test should pin three values: the drawn top equals `m_position.y` during the sleep phase, equals `-height` at timer 0, and never goes below `-height` during the slide-out or the pause. Nothing outside this animation changes. The texture selection, the timings and the order in which achievements appear are all untouched.

@@ -172,20 +172,29 @@
 			m_achievement.m_texture=MB_PersistentData.m_instance.m_achievements[MB_PersistentData.m_instance.m_playingData.m_achievementsUnlocked[m_achievementIndex]].m_image;
 			//update timer
 			m_achievementTimer+=Time.deltaTime;
+			// m_achievementY is the absolute top of the achievement: it travels from just above the
+			// screen (-height) down to its resting y, then back up.
+			float rest=m_achievement.m_position.y;
+			float hidden=-m_achievement.m_position.height;
+			float travel=(rest-hidden)/m_achievementTimerMax;
+			//pause before the next achievement, kept hidden
+			if(m_achievementTimer<0)
+				m_achievementY=hidden;
 			//animation in
+			else
 			if(m_achievementTimer<=m_achievementTimerMax)
-				m_achievementY=-m_achievement.m_position.height+m_achievementTimer*(m_achievement.m_position.y+m_achievement.m_position.height)/m_achievementTimerMax;
+				m_achievementY=hidden+m_achievementTimer*travel;
 			//sleep
 			else
 			if(m_achievementTimer<=m_achievementTimerMax+m_achievementTimerSleep)
 			{
-				m_achievementY=m_achievement.m_position.y;
+				m_achievementY=rest;
 			}
 			//animation out
 			else
 			{
-				// Slides out at the same speed it came in.
-				m_achievementY=m_achievement.m_position.y-(m_achievementTimer-(m_achievementTimerMax+m_achievementTimerSleep))*(m_achievement.m_position.y+m_achievement.m_position.height)/m_achievementTimerMax;
+				// Slides out at the same speed it came in, never further than fully hidden.
+				m_achievementY=Mathf.Max(hidden,rest-(m_achievementTimer-(m_achievementTimerMax+m_achievementTimerSleep))*travel);
 				//if out
 				if(m_achievementTimer>=m_achievementTimerMax*2+m_achievementTimerSleep*1)
 				{
@@ -551,9 +560,9 @@
 				MB_PersistentData.m_instance.LoadLevel(nextWorld,nextLevel);
 			}
 		}
-		//draw achievements
+		//draw achievements, m_achievementY already holds the absolute top of the picture
 		rpos=m_achievement.m_position;
-		rpos.y+=m_achievementY;
+		rpos.y=m_achievementY;
 		if(m_achievement.m_texture!=null)
 			GUI.DrawTexture(Utility_Misc.UpdateDimension(rpos),m_achievement.m_texture);
 		//score submitted print
